The side resize handles and the corner resize handles are built by two creation routines that are identical except for their names. Any change to how a resize handle looks or behaves has to be made twice, and the two can silently drift apart. All eight resize handles should come from one routine. Appearance, stacking order and drag behaviour must stay exactly as they are.

The adorner builds its thumbs through three private creation routines. CreateSizerThumbs and CreateSizerThumbsAtSide have the same body. Each returns early if the field is already set, creates a Thumb, and assigns the given cursor. Each gives it a DarkSlateBlue SolidColorBrush background, opacity 0.5 and a 10 by 10 size, then adds it to visualcollection. The only difference is the name and the doc comment, which says the side version makes thumbs "with the same look and 10x10 size as the corner ones". That comment admits the duplication, and it is exactly the kind of claim that goes stale once someone tweaks the corner routine and forgets the side one.

I am folding the side routine into CreateSizerThumbs. The constructor's four side calls will go through it with the same ref fields and the same SizeWE and SizeNS cursors. CreateMoverThumbs stays separate, because its thumbs really differ: SteelBlue background and opacity 0.1. The mover size is also overwritten in ArrangeOverride, so it is not an accidental copy. I considered one general helper that takes colour and opacity and serves all three cases. That would turn every one of the thirteen creation calls into a longer argument list to save one small method, and it would blur the useful distinction between sizers and movers. Merging just the two identical routines removes the real duplication with the smallest disturbance.

Order is the main thing to keep. The visual children are the entries of visualcollection in insertion order, and later children render and hit-test above earlier ones. The constructor comment depends on this: the side thumbs must lie above a full-size mover. The four side calls stay in the same position and order: left, right, bottom, top, after the movers. So the indices do not move. For a Rectangle, the corners occupy indices 0 to 3, the single mover 4, and the side sizers 5 to 8, both before and after. For a RichTextBox, the corners are 0 to 3, the four edge movers 4 to 7, and the sides 8 to 11, again unchanged.

Nothing outside the class can notice. Both routines are private, so the constructor that the main window calls for text boxes, images, shapes, lines and copies keeps its signature and its result. The DragDelta wiring still finds the same non-null fields. The null check at the top of CreateSizerThumbs still guards against creating a thumb twice, which matters because the fields are passed by ref. The doc comment on CreateSizerThumbs should now say that it serves both corner and side sizers, so that nobody goes looking for a separate side routine.

A test should construct the adorner over both a RichTextBox and a non-RichTextBox element and check the results. VisualChildrenCount should be 12 and 9 respectively. Each side thumb at its index should have the expected cursor, opacity 0.5, Width and Height 10, and a DarkSlateBlue background. The check should cover SizerThumbAtLeft at index 5 with SizeWE and SizerThumbAtTop last with SizeNS in the non-RichTextBox case.

@@ -98,10 +98,10 @@
             {
                 CreateMoverThumbs(ref MoverThumb, Cursors.SizeAll);
             }
-            CreateSizerThumbsAtSide(ref SizerThumbAtLeft, Cursors.SizeWE);
-            CreateSizerThumbsAtSide(ref SizerThumbAtRight, Cursors.SizeWE);
-            CreateSizerThumbsAtSide(ref SizerThumbAtBottom, Cursors.SizeNS);
-            CreateSizerThumbsAtSide(ref SizerThumbAtTop, Cursors.SizeNS);
+            CreateSizerThumbs(ref SizerThumbAtLeft, Cursors.SizeWE);
+            CreateSizerThumbs(ref SizerThumbAtRight, Cursors.SizeWE);
+            CreateSizerThumbs(ref SizerThumbAtBottom, Cursors.SizeNS);
+            CreateSizerThumbs(ref SizerThumbAtTop, Cursors.SizeNS);
 
             // Each thumb gets one handler; all edge movers share MoveObject.
             SizerThumbAtBottomLeft.DragDelta += new DragDeltaEventHandler(ResizeAtBottomLeft);
@@ -577,8 +577,9 @@
         }
 
         /// <summary>
-        /// Does nothing if the field is already set, so each thumb is made only once. The ref
-        /// parameter writes the new thumb back into the field passed in.
+        /// Makes both the corner and the side sizer thumbs, so all eight share one look and the
+        /// 10x10 size. Does nothing if the field is already set, so each thumb is made only once.
+        /// The ref parameter writes the new thumb back into the field passed in.
         /// </summary>
         private void CreateSizerThumbs(ref Thumb sizerThumb, Cursor customizedCursor)
         {
@@ -589,20 +590,6 @@
             sizerThumb.Opacity = 0.5;
             sizerThumb.Height = sizerThumb.Width = 10;
             visualcollection.Add(sizerThumb);
-        }
-
-        /// <summary>
-        /// Makes the side sizer thumbs with the same look and 10x10 size as the corner ones.
-        /// </summary>
-        private void CreateSizerThumbsAtSide(ref Thumb sideSizerThumb, Cursor customizedCursor)
-        {
-            if (sideSizerThumb != null) return;
-            sideSizerThumb = new Thumb();
-            sideSizerThumb.Cursor = customizedCursor;
-            sideSizerThumb.Background = new SolidColorBrush(Colors.DarkSlateBlue);
-            sideSizerThumb.Opacity = 0.5;
-            sideSizerThumb.Height = sideSizerThumb.Width = 10;
-            visualcollection.Add(sideSizerThumb);
         }
 
         /// <summary>
